A SingleGCellRgn says what follows a cell through two values: the next position and whether it starts on a new page. Together they describe one break, yet today they can only be replaced one at a time, which creates a value pairing the new position with the old flag. There is also no way to ask whether two regions continue at the same place when their cells differ.

Let callers replace both in one step, take them over from another region, and compare them without the cell. Existing methods, equality results and hash values must stay as they are.

The class holds three things: a cell, an RSLinePtrOption called next, and the nextFromNewPage flag. At present they sit side by side as three independent fields, and every method treats them that way. The last two are not really independent, though. The flag says nothing by itself; it only qualifies next. A pair of next and flag answers one question, namely where the content goes on after this cell.

The first consequence shows in the set methods. setNext builds a region with the new next and the current flag, and setNextFromNewPage builds one with the current next and the new flag. Changing the break therefore takes two calls and two objects, and the object in the middle describes a break that nobody asked for. Nothing fails because of it, but if someone forgets the second call, the half-changed region looks entirely valid.

The second consequence shows in comparison. eq joins eqCell, eqNext and eqNextFromNewPage, and the two helpers that concern the break are private. A caller who wants to know whether two regions continue at the same place has to fetch both getters on both sides and repeat the logic. Since neighbouring cells normally differ in their own region, eq itself is no substitute: it answers false as soon as the cells differ.

Take a region with cell c1, next n1 and flag false, which should become n2 and true. With the present methods, setNext(n2) gives c1, n2, false, and setNextFromNewPage(true) then gives c1, n2, true. With the new setContinuation(n2, true) the same final value comes from one call, and the combination c1, n2, false is never built. The two final values are equal and hash alike, because the cell, next and flag are the same.

For comparison, take c1, n1, true and c2, n1, true, where c1 and c2 are not equal. Today eq gives false, and no public method of the class reports that the breaks agree. With eqContinuation the answer is true, while eq still gives false. If the second region has flag false instead, eqContinuation gives false too, because a continuation at the same position but without a new page is a different break.

I could add the new methods on top of the two existing fields and leave the rest alone. That works, but it leaves the pairing as a convention that every constructor call has to respect by passing both values along. I prefer to put next and the flag into a small private nested class, Continuation, and let the region hold a cell and one continuation. The structure then says what the data means, setCell passes the continuation on untouched, and the comparison of the pair lives in exactly one place.

I keep that nested class private on purpose. Making it public would give callers another type to hold and pass around, and it would then need its own equality and hashing contract for outsiders. The need is only to replace, copy and compare the pair, and methods on the region cover that. The layouter that creates these regions already hands the pointer and the flag to create side by side, so the signature of create stays as it is and that call needs no change.

Taking the break over from another region gets its own method, setContinuationOf. It keeps the cell of the receiver and uses the continuation of the source. Sharing the instance is safe because both fields of Continuation are readonly and nothing in it changes after construction. It also saves the caller from reading two getters and passing their values on, which is where a mix-up of two regions would be easiest to make.

Null handling follows the existing rule that each entry point rejects a null reference through SchemaException.ensure. setContinuation checks next, and setContinuationOf checks source. create and setNext keep their checks, so a Continuation never holds a null next. That lets its comparison call eq on next directly, without the null branches that eqNext carries today; the hash computation already relies on the same fact when it calls GetHashCode on next. For eqContinuation a null argument is an ordinary question with the answer false, so it does not raise anything.

The order of comparison in eq stays cell first, then next, then the flag. One thing does shift: when both regions hold the very same Continuation instance, the comparison returns true at once without calling eq on next. This happens after setCell, which the row layouter uses repeatedly to swap in an adjusted cell, and after setContinuationOf. The result would differ only if an RSLinePtrOption were not equal to itself, which would be a defect of its own and is probably not the case.

The hash needs care, because it must come out the same as before. I leave the mixing where it is, with the same constants and the same order, and only read next and the flag through the continuation. For flag false the last step still mixes in 1097521917, and for true it still mixes in -1097521918. Moving this into the nested class would also be possible, but it would split one short calculation over two places for no gain, and the zero handling right after it belongs to the region anyway.

With the pair compared inside Continuation, eqNext and eqNextFromNewPage have no remaining purpose. They are private, so no code outside the class can depend on them, and I drop them rather than keep a second version of the same comparison. eqCell stays as it is, since the cell is still a field of its own. getNext and getNextFromNewPage keep their names and types and return the same values, so anything that reads a region through them notices nothing. The comment at the top of the source speaks of three fields checked in order, which stops being accurate, so it has to describe the cell and its continuation instead.

A test should pin the equivalence first: setContinuation(n2, true) must equal setNext(n2).setNextFromNewPage(true), with the same hash code, and the original region must still report n1 and false afterwards. It should check that setContinuationOf keeps the receiver's cell and reports the next and flag of the source. It should also check that setContinuation with a null next and setContinuationOf with a null source are refused through SchemaException.ensure, just as setNext refuses a null.

For eqContinuation the useful cases are equal breaks with different cells, the same next with different flags, different next with equal flags, and null. The equal case should be tried both with a shared continuation, by way of setCell, and with two regions built separately through create from equal values, since these take different paths through the comparison. Finally, a test should confirm that eq remains false whenever the cells differ, so that the looser question never leaks into the strict one.

@@ -1,9 +1,10 @@
 /*
- * Immutable value holding a GCellRgn, an RSLinePtrOption for what comes next, and the
- * nextFromNewPage flag. Objects are built only through create or the set methods, and each rejects
- * a null reference argument via SchemaException.ensure and returns a new instance. eq checks the
- * three fields in order, Equals puts a type test in front of it, and GetHashCode caches its mix
- * after the first call.
+ * Immutable value holding a GCellRgn and its continuation: an RSLinePtrOption for what comes next
+ * and the nextFromNewPage flag, which belong together and can be replaced or compared as a pair.
+ * Objects are built only through create or the set methods, and each rejects a null reference
+ * argument via SchemaException.ensure and returns a new instance. eq checks the cell and then the
+ * continuation, Equals puts a type test in front of it, and GetHashCode caches its mix after the
+ * first call.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -27,14 +28,36 @@
 		/// </summary>
 		private int hash;
 		private readonly GCellRgn cell;
-		private readonly RSLinePtrOption next;
-		private readonly bool nextFromNewPage;
-		private SingleGCellRgn(GCellRgn cell, RSLinePtrOption next, bool nextFromNewPage)
+		private readonly Continuation continuation;
+		private SingleGCellRgn(GCellRgn cell, Continuation continuation)
 		{
 			hash = 0;
 			this.cell = cell;
-			this.next = next;
-			this.nextFromNewPage = nextFromNewPage;
+			this.continuation = continuation;
+		}
+		/// <summary>
+		/// Where the content goes on after the cell: the next position together with the flag that
+		/// qualifies it. It never changes once built, so regions may share one instance. next is
+		/// never null, because every method that accepts one checks it first.
+		/// </summary>
+		private sealed class Continuation
+		{
+			internal readonly RSLinePtrOption next;
+			internal readonly bool nextFromNewPage;
+			internal Continuation(RSLinePtrOption next, bool nextFromNewPage)
+			{
+				this.next = next;
+				this.nextFromNewPage = nextFromNewPage;
+			}
+			internal bool eq(Continuation other)
+			{
+				// Regions derived through setCell or setContinuationOf share the instance.
+				if (this == other)
+				{
+					return true;
+				}
+				return next.eq(other.next) && nextFromNewPage == other.nextFromNewPage;
+			}
 		}
 		/// <summary>
 		/// Checks cell and next for null before construction; the flag may take either value.
@@ -44,7 +67,7 @@
 			SchemaException.ensure(cell != null);
 			SchemaException.ensure(next != null);
 			SchemaException.ensure(true);
-			return new SingleGCellRgn(cell, next, nextFromNewPage);
+			return new SingleGCellRgn(cell, new Continuation(next, nextFromNewPage));
 		}
 		public virtual GCellRgn getCell()
 		{
@@ -52,16 +75,16 @@
 		}
 		public virtual RSLinePtrOption getNext()
 		{
-			return next;
+			return continuation.next;
 		}
 		public virtual bool getNextFromNewPage()
 		{
-			return nextFromNewPage;
+			return continuation.nextFromNewPage;
 		}
 		public virtual SingleGCellRgn setCell(GCellRgn cell)
 		{
 			SchemaException.ensure(cell != null);
-			return new SingleGCellRgn(cell, next, nextFromNewPage);
+			return new SingleGCellRgn(cell, continuation);
 		}
 		/// <summary>
 		/// Only next changes; the new object's hash cache starts empty because the constructor sets
@@ -70,12 +93,29 @@
 		public virtual SingleGCellRgn setNext(RSLinePtrOption next)
 		{
 			SchemaException.ensure(next != null);
-			return new SingleGCellRgn(cell, next, nextFromNewPage);
+			return new SingleGCellRgn(cell, new Continuation(next, continuation.nextFromNewPage));
 		}
 		public virtual SingleGCellRgn setNextFromNewPage(bool nextFromNewPage)
 		{
 			SchemaException.ensure(true);
-			return new SingleGCellRgn(cell, next, nextFromNewPage);
+			return new SingleGCellRgn(cell, new Continuation(continuation.next, nextFromNewPage));
+		}
+		/// <summary>
+		/// Replaces next and the flag in one step, so no region is built in between that pairs the
+		/// new next with the old flag.
+		/// </summary>
+		public virtual SingleGCellRgn setContinuation(RSLinePtrOption next, bool nextFromNewPage)
+		{
+			SchemaException.ensure(next != null);
+			return new SingleGCellRgn(cell, new Continuation(next, nextFromNewPage));
+		}
+		/// <summary>
+		/// Keeps the cell of this region and takes over next and the flag of source.
+		/// </summary>
+		public virtual SingleGCellRgn setContinuationOf(SingleGCellRgn source)
+		{
+			SchemaException.ensure(source != null);
+			return new SingleGCellRgn(cell, source.continuation);
 		}
 		public  override bool Equals(object obj)
 		{
@@ -93,26 +133,21 @@
 			{
 				return true;
 			}
-			return !eqCell(this, obj) || !eqNext(this, obj) || !eqNextFromNewPage(this, obj) ? false : true;
+			return eqCell(this, obj) && eqContinuation(obj);
+		}
+		/// <summary>
+		/// Compares only next and the flag, so regions with different cells can match; null gives
+		/// false.
+		/// </summary>
+		public virtual bool eqContinuation(SingleGCellRgn obj)
+		{
+			return obj != null && continuation.eq(obj.continuation);
 		}
 		private static bool eqCell(SingleGCellRgn o1, SingleGCellRgn o2)
 		{
 			GCellRgn x = o1.getCell();
 			GCellRgn y = o2.getCell();
 			return x == null ? y == null : y != null && x.eq(y) ? true : false;
-		}
-		private static bool eqNext(SingleGCellRgn o1, SingleGCellRgn o2)
-		{
-			RSLinePtrOption x = o1.getNext();
-			RSLinePtrOption y = o2.getNext();
-			// x.eq(y) is reached only when both are non-null; a null on just one side gives false.
-			return x == null ? y == null : y != null && x.eq(y) ? true : false;
-		}
-		private static bool eqNextFromNewPage(SingleGCellRgn o1, SingleGCellRgn o2)
-		{
-			bool x = o1.getNextFromNewPage();
-			bool y = o2.getNextFromNewPage();
-			return x == y;
 		}
 		public  override string ToString()
 		{
@@ -135,10 +170,10 @@
 			{
 				int h = TYPE_HASH;
 				h ^= cell.GetHashCode() + -606148942;
-				h ^= next.GetHashCode() + -605820861;
+				h ^= continuation.next.GetHashCode() + -605820861;
 				// false and true feed in different constants, so two values that share cell and
 				// next almost always hash apart.
-				h ^= !nextFromNewPage ? 1097521917 : -1097521918;
+				h ^= !continuation.nextFromNewPage ? 1097521917 : -1097521918;
 				hash = h == 0 ? TYPE_HASH : h;
 			}
 			return hash;
